The ADX line shares its only period with PDI and NDI, so nobody can smooth ADX more or less without also changing the directional lines. Its start is weak too: the first plotted value is the reading of a single bar, and that one bar colours the line long afterwards. If no bar has had any range by then, the ADX line never recovers.

Give ADX its own smoothing period, default 14, and start the line from the average of that many readings, showing zero until then. Rangeless starts should read zero. Charts without the new setting use the main period. PDI and NDI otherwise stay as they are.

The calculation has two smoothing stages. The first averages directional movement and true range into PDx, NDx and TR, from which PDI and NDI come. The second averages the strength of direction, the absolute difference of PDI and NDI over their sum, into ADX. Both stages use the same weight k, which is 1.0 / period, so a single setting drives two things a trader reasonably wants to tune apart: how quickly the directional lines react, and how calm the trend strength line is.

The second stage also has a weak beginning. When the first reading arrives, rawValue[2] is null, so c falls back to a, and k * a + (1.0 - k) * c is simply a. The first ADX point is therefore the raw reading of one bar. Everything after it fades that reading out at the rate of 1/period per bar, which for a period of 14 is slow.

Some numbers show how much this matters. Take both lengths as 14, a first reading of 80 and then thirteen readings of 20. Under the present lines the first point is 80, the second is about 75.71, and by the fourteenth reading the line still stands near 42.90, although all but one of the readings were 20. The average of those fourteen readings is 340 / 14, about 24.29. A line that reports 42.90 there mostly describes one unlucky bar.

So I want the ADX average to collect as many readings as its own length, start from their plain mean, and only then go over to the exponential step. In the example the line shows 0 for thirteen readings and then 24.29. A shorter case is easier to check by hand: with a smoothing length of 3 and readings of 80, 20, 20, 20, the new points are 0, 0, 40 and about 33.33, the last being 40 + (20 - 40) / 3.

I considered keeping the single-reading start and only giving the second stage its own weight. That is a smaller change, but it makes the weakness worse as soon as someone uses the new freedom: a longer smoothing length means a smaller weight, so the arbitrary first bar lingers even longer. The two halves belong together, because a separate length is only useful if the line starts in proportion to it.

While the mean is being collected I need something to plot. The bars before period already get 0 on all three lines, so continuing with 0 for ADX keeps to the convention that is there. Leaving the points out would make the ADX line shorter than the other two, and I do not know that whatever draws the lines accepts different lengths. With both lengths at 14, the first non-warm-up ADX value lands at i = 27, which is period + adxPeriod - 1. PDI and NDI still begin at i = 14.

That has a consequence for short histories. The summary of Init says MinBar is 20, and with 20 bars the ADX line now stays at 0 throughout while PDI and NDI have values. I leave MinBar alone, because it probably decides whether the indicator is calculated at all, and raising it would take the directional lines away from charts that have them today. A zero line is the honest answer when there are not yet enough readings.

The start has one more trap. If every bar so far has the same high, low and close, TR is 0 and 100 * PDx / TR is zero divided by zero, which is NaN for doubles. The comparison denominator == 0 does not catch NaN, so the fraction is NaN, it goes into rawValue[2], and every later blend is NaN too. PDI and NDI recover when a bar finally has range, but ADX does not. A mean over the first readings would be spoiled in just the same way, so I have to deal with it here: when TR is not above 0, both directional values are 0 and the reading is 0.

There is also an assignment under i == 0 that sets PDx, NDx and TR from the first movement. It never runs, because the loop skips bar 0. I take it out rather than try to make it live. All three values start at 0 and receive the same weights, so the missing weight cancels when PDx and NDx are divided by TR. Making that seed work would change PDI and NDI, which are supposed to keep their values.

For the setting itself I register a second entry of type Period directly after the main one. The color settings already add several entries under one type, so the collection evidently accepts that. To tell the two periods apart I use EnumIndicatorLine, the way colors are told apart, with the marker 1. The main period is read as the Period entry without that marker, so the result does not depend on the order in which the entries come back. I expect its own tag to be the default, since Init does not set one; that deserves a quick check against a saved chart.

Compatibility matters because the indicator is serializable, and AbstractIndicators names it in an XmlInclude attribute, so saved settings probably exist without the new entry. For those FirstOrDefault gives 0, and Calculation then takes the main period. The same fallback covers a user who types 0 or a negative number. Nothing already stored is renamed or reinterpreted. Such charts still get the new start of the ADX line, which is intended. On a chart that does have the new entry, changing the main period no longer changes the ADX smoothing, and that is the point of the feature.

For the averaging I prefer a small private class to more loose variables in the loop. It needs a length, a count and a value, and the rule for moving from mean to exponential step is easier to read in one place than spread across the branch. An instance is created inside CalculateADX on every run, so nothing survives between calls and nothing enters the serialized state. The reading itself goes into a short static function that also holds the zero-sum rule, and it works in percent, so the final multiplication by 100 is no longer needed.

The length of 1 is worth checking at the boundary. The mean of one reading is the reading, and every later step has weight 1, so ADX is the raw reading on every bar. The present lines give the same for a period of 1, including the special case where ii is 0, because there k is 1 and c does not matter. That special case can therefore go without changing anything.

A test should pin down four things. With lengths of 14 and 14, ADX is 0 through i = 26 and equals the mean of fourteen readings at i = 27. Changing only the smoothing length leaves every PDI and NDI point untouched. Settings without the new entry give the same three lines as settings where it equals the main period. And a series that opens with rangeless bars past period, then starts to move, gives finite numbers on all three lines from beginning to end.

@@ -1,12 +1,13 @@
 /*
  * Computes the Average Directional Index with its PDI and NDI lines for a pane apart from the
- * price chart. Init registers a period setting and one color setting per line, tagged 0, 1 and 2,
- * and declares the three lines. Calculation reads those settings back from the first SettingLines
- * entry, matching on type and tag, and hands them to CalculateADX. CalculateADX clears the lines
- * and walks i upward while reading the price arrays at Count - 1 - i, treating the next array
- * index as the previous bar. It smooths directional movement and true range with weight 1/period
- * and adds one point per bar to each line; no smoothing state survives between calls, so every run
- * starts again from the first bar.
+ * price chart. Init registers a main period, a separate ADX smoothing period and one color setting
+ * per line, tagged 0, 1 and 2, and declares the three lines. Calculation reads those settings back
+ * from the first SettingLines entry, matching on type and tag, and hands them to CalculateADX.
+ * CalculateADX clears the lines and walks i upward while reading the price arrays at Count - 1 - i,
+ * treating the next array index as the previous bar. It smooths directional movement and true range
+ * with weight 1/period, averages the resulting DX readings over the ADX smoothing period, and adds
+ * one point per bar to each line; no smoothing state survives between calls, so every run starts
+ * again from the first bar.
  */
 #region Using directives
 using System;
@@ -22,12 +23,19 @@
 namespace DralaTec.Indicators.Model
 {
     /// <summary>
-    /// The class declares no fields; its serialization constructor only forwards to the base class.
+    /// The class declares no instance fields; its serialization constructor only forwards to the
+    /// base class.
     /// </summary>
     [Serializable]
     public class IndiAdx : AbstractIndicators, ISerializable
     {
         /// <summary>
+        /// EnumIndicatorLine value that marks the ADX smoothing period among the settings of type
+        /// Period. It only tells the two periods apart and does not refer to a line.
+        /// </summary>
+        private const int AdxPeriodTag = 1;
+
+        /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
         public IndiAdx()
@@ -35,9 +43,9 @@
         }
 
         /// <summary>
-        /// Sets drawing outside the price chart and MinBar 20, then registers a period defaulting
-        /// to 14 and three color settings whose EnumIndicatorLine tags 0, 1 and 2 are what
-        /// Calculation filters on.
+        /// Sets drawing outside the price chart and MinBar 20, then registers a main period and an
+        /// ADX smoothing period, both defaulting to 14, and three color settings whose
+        /// EnumIndicatorLine tags 0, 1 and 2 are what Calculation filters on.
         /// </summary>
         public override void Init()
         {
@@ -62,6 +70,17 @@
                                                  };
             ParamAddVar.Add(settingPeriod.LineSetting, settingPeriod);
 
+            // Период сглаживания ADX
+            SettingLineParam settingAdxPeriod = new SettingLineParam(LineSettingType.Period)
+            {
+                NameParam = "Период сглаживания ADX:",
+                TypeSettingsVar = SettingsVar.Int,
+                EnumTypeLine = CfgBelbeNor.EnumTypeLine.SolidLine,
+                ValueInt = 14,
+                EnumIndicatorLine = AdxPeriodTag
+            };
+            ParamAddVar.Add(settingAdxPeriod.LineSetting, settingAdxPeriod);
+
             // Цвет ADX
             SettingLineParam settingColorADX = new SettingLineParam(LineSettingType.Color)
             {
@@ -118,25 +137,31 @@
 
         /// <summary>
         /// Reads only settingIndicators[0]; a missing setting yields FirstOrDefault's default, 0
-        /// for the period and Color.Empty for a color.
+        /// for the main period and Color.Empty for a color. A missing or non-positive ADX smoothing
+        /// period is replaced by the main period.
         /// </summary>
         public override void Calculation(ICandlesSeries seriesPrice, List<SettingLines> settingIndicators)
         {
-            var period = settingIndicators[0].SettingsLineArray.Where(i => i.LineSetting == LineSettingType.Period).Select(i => i.ValueInt).FirstOrDefault();
+            var period = settingIndicators[0].SettingsLineArray.Where(i => i.LineSetting == LineSettingType.Period && i.EnumIndicatorLine != AdxPeriodTag).Select(i => i.ValueInt).FirstOrDefault();
+            var adxPeriod = settingIndicators[0].SettingsLineArray.Where(i => i.LineSetting == LineSettingType.Period && i.EnumIndicatorLine == AdxPeriodTag).Select(i => i.ValueInt).FirstOrDefault();
+            // Settings saved without the smoothing period give 0 here.
+            if (adxPeriod < 1)
+                adxPeriod = period;
             var clrADX = settingIndicators[0].SettingsLineArray.Where(i => i.LineSetting == LineSettingType.Color && i.EnumIndicatorLine == 0).Select(i => i.ColorLine).FirstOrDefault();
             var clrPDI = settingIndicators[0].SettingsLineArray.Where(i => i.LineSetting == LineSettingType.Color && i.EnumIndicatorLine == 1).Select(i => i.ColorLine).FirstOrDefault();
             var clrNDI = settingIndicators[0].SettingsLineArray.Where(i => i.LineSetting == LineSettingType.Color && i.EnumIndicatorLine == 2).Select(i => i.ColorLine).FirstOrDefault();
-            CalculateADX(period, clrADX, clrPDI, clrNDI);
+            CalculateADX(period, adxPeriod, clrADX, clrPDI, clrNDI);
         }
 
         /// <summary>
         /// Расчет индикатора
         /// </summary>
         /// <param name="period">Период</param>
+        /// <param name="adxPeriod">Период сглаживания ADX</param>
         /// <param name="clrADX">Цвет ADX</param>
         /// <param name="clrPDI">Цвет PDI</param>
         /// <param name="clrNDI">Цвет NDI</param>
-        private void CalculateADX(int period, Color clrADX, Color clrPDI, Color clrNDI)
+        private void CalculateADX(int period, int adxPeriod, Color clrADX, Color clrPDI, Color clrNDI)
         {
             // Очистить индикатор от элементов
             ClearLine(0);
@@ -155,7 +180,8 @@
 
             double DMp = 0.0, DMm = 0.0, PDx = 0.0, NDx = 0.0, TR = 0.0;
             double adxValue;
-            // Smoothing weight: with the default period 14, k = 1/14, about 0.0714, so each new
+            // Smoothing weight of the movement and the true range behind PDI and NDI; ADX has its
+            // own length. With the default period 14, k = 1/14, about 0.0714, so each new
             // value weighs about 7% and the running value keeps about 93%.
             double k = 1.0 / period;
             StartIndex = 0;
@@ -164,9 +190,9 @@
             if (Inst.SeriesTimeFrame.Price.Count < period + 1)
                 return;
 
-            // Only slot 2 is used; it holds the previous smoothed DX fraction and starts null, so
-            // the first ADX bar has no earlier value to blend with.
-            List<double?> rawValue = new List<double?> { null, null, null };
+            // Collects the DX readings, one per bar from i = period on; the first ADX value is
+            // ready at i = period + adxPeriod - 1.
+            var adxAverage = new SeededAverage(adxPeriod);
             for (int i = StartIndex; i < Inst.SeriesTimeFrame.Price.Count; i++)
             {
                 // Bar i = 0 is skipped: its index + 1 would equal Count and fall outside the
@@ -197,13 +223,9 @@
                 double tr = MaxValue(series.PriceHigh[index] - series.PriceLow[index],
                                 MaxValue(Math.Abs(series.PriceHigh[index] - series.PriceClose[index + 1]),
                                         Math.Abs(series.PriceLow[index] - series.PriceClose[index + 1])));
-                if (i == 0)
-                {
-                    PDx = DMp;
-                    NDx = DMm;
-                    TR = tr;
-                }
-
+
+                // PDx, NDx and TR all start from 0 and get the same weights, so the missing weight
+                // of the first bars cancels in the ratios to TR below.
                 // Exponential smoothing with weight k runs on every bar, including those before
                 // period, so the first plotted values already carry that history.
                 PDx = k * DMp + (1.0 - k) * PDx;
@@ -219,31 +241,15 @@
                 }
                 else
                 {
-                    // Directional indicators as percentages of the smoothed true range.
-                    adxPDI = 100 * PDx / TR;
-                    adxNDI = 100 * NDx / TR;
-
-                    var denominator = (adxPDI + adxNDI);
-                    var numerator = (adxPDI - adxNDI);
-                    // A zero sum, when both indicators are 0, divides by 1 instead and gives 0.
-                    // Example: PDI 30 and NDI 10 give |20 / 40| = 0.5.
-                    var divide = numerator / (denominator == 0 ? 1 : denominator);
-
-                    double a = Math.Abs(divide);
-
-                    double c;
-                    // ii is 0 only at i = 1, which reaches this branch only when period is 1 or
-                    // less.
-                    if (ii == 0)
-                        c = 0;
-                    else
-                        c = rawValue[2].HasValue ? (double)rawValue[2] : a;
-
-                    // The blended fraction is kept for the next bar and plotted times 100. With k
-                    // = 1/14, a = 0.5 and a previous 0.3: 0.0357 + 0.2786 = 0.3143, plotted as
-                    // 31.43; on the first bar c equals a, giving 100 * a.
-                    rawValue[2] = k * a + (1.0 - k) * c;
-                    adxValue = 100 * (k * a + (1.0 - k) * c);
+                    // Directional indicators as percentages of the smoothed true range. While no
+                    // bar has had any range TR is 0; both indicators are then 0 instead of NaN,
+                    // which would otherwise stay in the ADX average for good.
+                    adxPDI = TR > 0.0 ? 100 * PDx / TR : 0.0;
+                    adxNDI = TR > 0.0 ? 100 * NDx / TR : 0.0;
+
+                    // ADX stays 0 until the average has collected adxPeriod readings.
+                    adxAverage.Add(DirectionalIndex(adxPDI, adxNDI));
+                    adxValue = adxAverage.Value;
                 }
                 // The time stamp comes from TimeStart at the same reversed position as the prices,
                 // so each point lines up with its bar.
@@ -254,6 +260,59 @@
         }
 
         /// <summary>
+        /// DX reading of one bar in percent: the distance between PDI and NDI relative to their
+        /// sum. Example: PDI 30 and NDI 10 give 100 * 20 / 40 = 50. A zero sum gives 0.
+        /// </summary>
+        /// <param name="pdi">Значение PDI</param>
+        /// <param name="ndi">Значение NDI</param>
+        private static double DirectionalIndex(double pdi, double ndi)
+        {
+            double sum = pdi + ndi;
+            return sum == 0.0 ? 0.0 : 100 * Math.Abs(pdi - ndi) / sum;
+        }
+
+        /// <summary>
+        /// Running average that starts from the plain mean of its first readings and then smooths
+        /// with weight 1/length. Example: length 3 and readings 80, 20, 20, 20 give the values 0,
+        /// 0, 40 and 33.33.
+        /// </summary>
+        private sealed class SeededAverage
+        {
+            private readonly int _length;
+            private int _count;
+            private double _average;
+
+            /// <param name="length">Период сглаживания</param>
+            public SeededAverage(int length)
+            {
+                _length = length;
+            }
+
+            /// <summary>
+            /// The average, or 0 while fewer than length readings have been added.
+            /// </summary>
+            public double Value
+            {
+                get { return _count < _length ? 0.0 : _average; }
+            }
+
+            /// <summary>
+            /// Adds the reading of the next bar.
+            /// </summary>
+            public void Add(double reading)
+            {
+                if (_count < _length)
+                {
+                    // Dividing by the number of readings so far keeps _average their plain mean.
+                    _count++;
+                    _average += (reading - _average) / _count;
+                }
+                else
+                    _average += (reading - _average) / _length;
+            }
+        }
+
+        /// <summary>
         /// Сериализация
         /// </summary>
         /// <param name="info">Данные сериализации</param>
